When a player card misbehaves, the log says too little to explain it. A link with too few fields is ignored silently and the card keeps showing earlier content. A link with shifted fields or an unknown hero fails without naming the link that caused it. The friend, blacklist, private chat and invite buttons leave no trace of which player they acted on, even when chat goes to a name other than the link's. Please make these situations identifiable from the log, including how the blacklist prompt ended. What the card shows, sends and throws must stay the same.

The card is driven by one string. CommitData splits it on '|', and the friend, blacklist and invite handlers go back to the same string for the player they act on. Everything the card does therefore depends on that string having the expected shape, and nothing in these paths says so when it does not. The chat window's controller passes in data.ToString(), so any text at all can arrive here. I want the card to describe the link it received and the action it is about to take.

The quietest failure is the length test in CommitData. The body runs only when the split gives more than four fields, and otherwise the method does nothing. Take "A|1001|35", which splits into three fields. Today the test is false, no label changes, and the log is empty. With the new check in front of it, the test is still false and the card is still left alone, but a warning reads "Card not updated, the link has 3 of at least 5 fields: A|1001|35".

The opposite case is harder to recognise. A complete link has six fields, name first and head id last. If a name itself contains the separator, every later field moves by one. For "A|B|1001|35|8200|12|3" the split gives seven fields, so the length test passes. Index 1 is then "B" rather than the id, the level label becomes "Lv. 1001", and the hero lookup uses "8200". The new check warns that there are 7 fields instead of 6 and that the name may contain '|', then reports that player id "B" is not a number.

Once the length test passes, I only warn about the count above six fields, not below. Five fields satisfy the present test, and the comment there says at least five are needed, so a five-field link is acceptable to this code. Reporting it would add noise for a card that can be filled. The id check runs only once the length test is known to pass, because a short link has already been explained by its own warning and may not have an index 1 at all.

The hero lookup needs its own message, since its result is known only after the call. CommitData sets the level and power, looks up the hero, sets the name, and then reads xmlHero.quality. If the lookup returns null, that read throws after three labels have already changed, leaving a half-updated card and an exception that mentions neither hero nor link. I log the hero id and the whole link right after the lookup. Whether XmlModel.Get returns null for an unknown id still has to be checked. If it throws instead, this message never appears, though the field-count and id checks have already run.

I considered returning early when the hero is missing or the id is malformed. That would change what the player sees and which exceptions surface, and it would need a decision about what an incomplete card should look like. Diagnostics should not make that decision by accident. So the checks only write to the log, and the existing statements follow them exactly as before, including the ones that throw.

For the buttons, I want one line per press that names the player id, written before the handler uses the link. The order matters. The friend handler reads tmp[1], so a link with a single field throws there, and a null link throws on Split. A message placed after that work would be lost precisely when it is needed. The shared helper therefore copes with both cases itself: it splits only a non-null string, and it warns with the link, or the word null, when no id is present. It is a warning and not an error because private chat does not need the id.

Private chat deserves more than that line. Its target is mNickName.text, not the link. Suppose the card last showed a player called "B" and then receives "A|1001|35". The label still says "B", so pressing chat today calls SetPrivateChat with "B", silently. The new code makes the same call, but first records the press for player 1001 and then warns that target "B" differs from the link's name. Comparing the label with the first field is enough, because a successful fill puts exactly that field into the label.

Blacklisting has several outcomes, so a press alone is ambiguous. I record whether the lookup found an existing entry, and in the callback whether the prompt was confirmed or dismissed, with the detail value in the second case. The callback uses the captured args rather than the current link, since the card may have been given another player while the prompt was open. Alert probably invokes the callback for the cancel button too; if it does not, the dismissal line simply never appears.

The invite handler disables its button and then parses args[1] as an int. With the shifted link above, int.Parse("B") throws, so no invite goes out while the button stays disabled. The press line goes between those two steps, which keeps the protection against repeated clicks first and still names "B" before the parse can fail. I do not repeat the number check here, as the card has already reported it for the same link.

On volume and content, messages appear only when a card is filled from a faulty link or a button is pressed, so there should be no steady stream. Ordinary press lines carry only the id. The full link, which includes the player's name, is written only when something is wrong, because there the raw text is the evidence. A common prefix makes the lines easy to filter, and passing the component as context lets the editor jump to the object.

A test should capture log output and pin the boundaries: four fields warn, five and six with a numeric id and a known hero stay silent, seven warn. It should also check that a short link leaves the labels untouched, that chat still targets the label's text when the names differ, and that a non-numeric id still throws on invite after the press is logged. For blacklisting, confirming should still add the player exactly once, and dismissing should add nobody.

@@ -54,6 +54,7 @@
         if (mData != null)
         {
             string[] tmp = mData.Split('|');
+            LogLinkProblems(tmp);
             // At least five fields are needed. The hero at index 4 picks the name color and head
             // sprites by quality, so quality 3 gives "frame_color_3" and "hero_frame_3". Invite is
             // disabled when the player at index 1 has already been invited.
@@ -62,6 +63,10 @@
                 mLevel.text = "Lv. " + tmp[2];
                 mPower.text = "戰鬥力 " + tmp[3];
                 XmlHero xmlHero = XmlModel.Get<XmlHero>(tmp[4]);
+                if (xmlHero == null)
+                {
+                    Debug.LogError(LogTag + "No hero \"" + tmp[4] + "\" for the link: " + mData, this);
+                }
                 mNickName.text = tmp[0];
                 mNickName.color = ColorConfig.GetColor(xmlHero.quality);
                 mHeadColor.spriteName = "frame_color_" + xmlHero.quality;
@@ -72,9 +77,56 @@
         }
     }
 
+    // Marks the lines of this card in the log.
+    const string LogTag = "[ChatUserController] ";
+    // A complete link is "name|playerId|level|power|heroId|headId".
+    const int LinkFieldCount = 6;
+
+    // Reports what is wrong with a link before CommitData uses it. This only writes to the log: a
+    // short link still leaves the card as it was, and a bad player id still throws where it is
+    // parsed.
+    void LogLinkProblems(string[] tmp)
+    {
+        if (tmp.Length <= 4)
+        {
+            Debug.LogWarning(LogTag + "Card not updated, the link has " + tmp.Length
+                + " of at least 5 fields: " + mData, this);
+            return;
+        }
+        // A name that contains '|' moves every later field, so the id and the hero are then read
+        // from the wrong places.
+        if (tmp.Length > LinkFieldCount)
+        {
+            Debug.LogWarning(LogTag + "Link has " + tmp.Length + " fields instead of "
+                + LinkFieldCount + ", the name may contain '|': " + mData, this);
+        }
+        int playerId;
+        if (!int.TryParse(tmp[1], out playerId))
+        {
+            Debug.LogError(LogTag + "Player id \"" + tmp[1] + "\" is not a number: " + mData, this);
+        }
+    }
+
+    // Writes one line for a pressed button. It is called before the handler reads the link, so
+    // that a missing or short link is named in the log ahead of any exception it causes.
+    void LogAction(string action)
+    {
+        string[] tmp = mData != null ? mData.Split('|') : new string[0];
+        if (tmp.Length > 1)
+        {
+            Debug.Log(LogTag + action + " pressed for player " + tmp[1], this);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + action + " pressed without a player id in the link: "
+                + (mData ?? "null"), this);
+        }
+    }
+
     void OnBeFriend()
     {
         AudioManager.PlayButtonSound();
+        LogAction("Friend request");
         string[] tmp = mData.Split('|');
         ASObject param = new ASObject();
         // Index 1 of the link string is the player id.
@@ -87,8 +139,11 @@
 
     void OnBlack()
     {
+        LogAction("Blacklist");
         string[] args = mData.Split('|');
         var blackUser = mChatModel.GetBlackUser(args[1]);
+        Debug.Log(LogTag + "Blacklist entry for player " + args[1]
+            + (blackUser != null ? " already exists" : " not found"), this);
         // A player who is already listed only gets a message. Otherwise the player is added only
         // after the confirm button, with index 1 as the id and index 0 as the name.
         if (blackUser != null)
@@ -101,6 +156,11 @@
                 if (detail == (uint)CloseAlertType.COMFIRM)
                 {
                     mChatModel.AddBlackUser(args[1], args[0]);
+                    Debug.Log(LogTag + "Blacklist confirmed for player " + args[1], this);
+                }
+                else
+                {
+                    Debug.Log(LogTag + "Blacklist dismissed for player " + args[1] + ", detail " + detail, this);
                 }
             });
         }
@@ -109,6 +169,15 @@
     void OnChat()
     {
         AudioManager.PlayButtonSound();
+        LogAction("Private chat");
+        // A link too short for CommitData leaves an earlier name in the label, and the chat then
+        // goes to that name instead of the one in the link.
+        string linkName = mData != null ? mData.Split('|')[0] : null;
+        if (linkName != mNickName.text)
+        {
+            Debug.LogWarning(LogTag + "Private chat target \"" + mNickName.text
+                + "\" differs from the name in the link: " + (mData ?? "null"), this);
+        }
         // After CommitData the name label holds the link's first field, so that field becomes the
         // private-chat target.
         mChatModel.SetPrivateChat(mNickName.text);
@@ -126,6 +195,7 @@
     {
         // The button is disabled at once so that repeated clicks do not send more invites.
         mInvite.isEnabled = false;
+        LogAction("Treasure-map invite");
         var args = mData.Split('|');
         mTreasureMapModel.DoInvite(int.Parse(args[1]));
     }
